In the Pythagoras configuration dialog, the preset field keys only appear when a definition has no stored settings yet. Once settings are saved, a key that was cleared or mistyped can only be put right by typing the whole GUID again from some outside source. Users need a way, inside the dialog, to put all field keys back to their presets. It should ask first, since optional keys left empty on purpose are refilled too, and say so when there is nothing to reset. Storage location and file name must stay untouched, and nothing may be saved until the dialog is closed as usual.

The settings object reaches the dialog through Lesen, which has two outcomes. One branch returns a new Konfiguration, and the other returns whatever DeSerialisiere makes of the stored text. Only the first is certain to hand the user the preset keys. As soon as a definition has been saved once, the second branch applies and the stored keys win, as they should.

The gap is what happens after a mistake. The footer takes only Abbrechen and OK, so nothing in it helps somebody who has overwritten or emptied a key. Abbrechen throws away the current session, but it cannot bring back a key that went wrong in an earlier, saved one. The preset values exist in the program all the time; the dialog just has no route to them.

I want that route to be one explicit action for all the keys. The source of the values should be a new Konfiguration, the same thing Lesen already returns for a definition without settings. Copying from a fresh instance means the GUIDs stay written down in one place. A second table of constants would be easy to forget when a preset changes, and the reset would then disagree with what a new definition gets.

An obvious alternative is to replace the whole object in the grid with a new Konfiguration. That is shorter, but it also discards SpeicherOrt and Dateiname, which have no preset, so the user would lose a correct export target while repairing a key. Copying just the nine key fields into the existing object avoids this, and the dialog and the grid keep working on the same instance.

Another option is to put default value attributes on the properties and let the PropertyGrid offer its own reset. I decide against it because XML serializers can take such attributes into account and leave out members that equal their default. Serialisiere probably relies on a standard serializer, so this could change the stored text. Two plain methods on the class carry no such risk, since neither the grid nor the XML treats a method as a setting.

Two of the keys may well be empty on purpose, the date of birth of a contact and the export permission. A reset fills them again, and that can alter how the export behaves afterwards. I considered skipping empty keys, but then a key cleared by accident would not come back, which is half the point. So the reset covers all nine and the confirmation question says plainly that empty keys are refilled and that location and file name stay. Whoever wants an optional key empty can clear it again before closing.

If every key already matches its preset, asking for confirmation would be odd, and doing nothing silently would look like a dead button. I therefore compare first and show a short message in that case. The comparison uses nullable Guid equality, so an empty key counts as different from a preset and no separate null handling is needed. The cost is a second list of nine fields beside the copying one; keeping the two methods next to each other makes it hard to extend one and miss the other.

Take a stored configuration whose mPersonTypID is null, with the other eight keys at their presets, SpeicherOrt "C:\Export\" and Dateiname "Export.csv". Today Lesen returns it as stored, the first key stays empty, and only typing the GUID fixes it. With the new action the comparison gives false because null differs from the preset, the question appears, and after Ja the key holds the preset again while "C:\Export\" and "Export.csv" remain. For a brand new Konfiguration the comparison gives true, so the user sees only the information message and no field is written.

The reset must not become a hidden save. The button gets no DialogResult, so pressing it leaves the dialog open and only the object behind the grid changes. The closing rules keep deciding: OK saves, Abbrechen closes without saving, and any other close goes on to the change check. That makes the reset reversible, because Abbrechen still drops it. Since the fields are set behind the grid's back, the grid needs a Refresh afterwards, otherwise it could go on showing the old values.

For placement I anchor the button at the bottom left of the footer, away from OK at x 624 and Abbrechen on the right. A reset should not sit where the hand goes to finish. At x 12 with a width of 130 it ends at 142, well clear of OK at the designed size. Its tab index of 4 puts it after OK, which has 2, so the keyboard order of the closing buttons is undisturbed. Two comments need care as well: both say that the buttons carry a DialogResult, which stops being true of every button in the footer, so they have to name the ones they mean.

The exports read the same XML through Konfiguration.Lesen, and both the Pythagoras export and the risk profile report open this dialog with ZeigeAn. None of those calls needs a new argument, and Lesen itself stays as it is. The second report gets the new button too, which is right because it edits the same kind of settings object.

A test can work on Konfiguration without any form. It should pin that a new object reports preset keys, that clearing any single one of the nine turns this to false, and that the reset turns it back to true. Running that for each key separately catches a field missing from either list. A further case should set SpeicherOrt and Dateiname, reset, and find both unchanged. The dialog part is best checked by hand: answer Nein and see no change, then answer Ja, leave with Abbrechen, and confirm on reopening that the stored keys are still the old ones.

@@ -108,6 +108,44 @@
             }
 
             /// <summary>
+            /// True when all nine key fields hold their preset GUIDs. An empty key counts as
+            /// different from its preset.
+            /// </summary>
+            public bool HatStandardSchlüssel()
+            {
+                var lStandard = new Konfiguration();
+
+                return mPersonTypID == lStandard.mPersonTypID
+                    && mDateOfBirthKontakt == lStandard.mDateOfBirthKontakt
+                    && mDateOfBirthOrganisation == lStandard.mDateOfBirthOrganisation
+                    && mDateOfDeathKontakt == lStandard.mDateOfDeathKontakt
+                    && mDateOfDeathOrganisation == lStandard.mDateOfDeathOrganisation
+                    && mNationalityCode == lStandard.mNationalityCode
+                    && mNationalityCode2 == lStandard.mNationalityCode2
+                    && mGenderID == lStandard.mGenderID
+                    && mRechtExport == lStandard.mRechtExport;
+            }
+
+            /// <summary>
+            /// Sets all nine key fields, empty ones included, back to the presets of a new object.
+            /// SpeicherOrt and Dateiname have no preset and are left as they are.
+            /// </summary>
+            public void SetzeStandardSchlüssel()
+            {
+                var lStandard = new Konfiguration();
+
+                mPersonTypID = lStandard.mPersonTypID;
+                mDateOfBirthKontakt = lStandard.mDateOfBirthKontakt;
+                mDateOfBirthOrganisation = lStandard.mDateOfBirthOrganisation;
+                mDateOfDeathKontakt = lStandard.mDateOfDeathKontakt;
+                mDateOfDeathOrganisation = lStandard.mDateOfDeathOrganisation;
+                mNationalityCode = lStandard.mNationalityCode;
+                mNationalityCode2 = lStandard.mNationalityCode2;
+                mGenderID = lStandard.mGenderID;
+                mRechtExport = lStandard.mRechtExport;
+            }
+
+            /// <summary>
             /// Check for a required key: it fails with a message when the key is null or when
             /// BcAttribut.Liefere finds nothing for it.
             /// </summary>
@@ -298,6 +336,7 @@
         public UltraGroupBox mGroupBoxFuss;
         private UltraButton mButtonAbbrechen;
         private UltraButton mButtonOK;
+        private UltraButton mButtonStandardSchlüssel;
 
         #endregion
 
@@ -343,7 +382,27 @@
         }
 
         /// <summary>
-        /// The buttons set DialogResult: OK saves without comparing, and Abbrechen sets No and
+        /// Puts the preset keys back after a confirmation. Only the object behind the grid changes;
+        /// whether it is saved is still decided when the dialog closes.
+        /// </summary>
+        private void mButtonStandardSchlüssel_Click(object sender, EventArgs e)
+        {
+            if (mKonfiguration.HatStandardSchlüssel())
+            {
+                Meldungen.ZeigeInfoMeldung("Alle Schlüssel entsprechen bereits den Standardwerten.");
+                return;
+            }
+
+            if (Meldungen.ZeigeJaNeinMeldung(this, "Wollen Sie alle Schlüssel auf die Standardwerte zurücksetzen?\nAuch leere Schlüssel werden wieder gefüllt. Speicherort und Dateiname bleiben unverändert.") == MsgBoxJaNeinAntwort.Ja)
+            {
+                mKonfiguration.SetzeStandardSchlüssel();
+                // The fields were set without the grid, so it has to read the values again.
+                mPropertyGridKonfiguration.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Two buttons set DialogResult: OK saves without comparing, and Abbrechen sets No and
         /// closes without saving. Any other close, such as the title-bar button, falls through to
         /// the change check.
         /// </summary>
@@ -384,8 +443,8 @@
 
         /// <summary>
         /// Designer layout: a white group box fills the form and holds the property grid and a
-        /// bottom footer with the OK and Abbrechen buttons. The buttons' DialogResult values are
-        /// what the FormClosing handler, attached near the end, inspects.
+        /// bottom footer with the Standardschlüssel, OK and Abbrechen buttons. The DialogResult
+        /// values of the last two are what the FormClosing handler, attached near the end, inspects.
         /// </summary>
         private void InitializeComponent()
         {
@@ -396,6 +455,7 @@
             mGroupBoxFuss = new UltraGroupBox();
             mButtonAbbrechen = new UltraButton();
             mButtonOK = new UltraButton();
+            mButtonStandardSchlüssel = new UltraButton();
             ((ISupportInitialize)ultraGroupBox2).BeginInit();
             ultraGroupBox2.SuspendLayout();
             ((ISupportInitialize)mGroupBoxFuss).BeginInit();
@@ -438,6 +498,7 @@
             mGroupBoxFuss.BorderStyle = GroupBoxBorderStyle.None;
             mGroupBoxFuss.Controls.Add(mButtonAbbrechen);
             mGroupBoxFuss.Controls.Add(mButtonOK);
+            mGroupBoxFuss.Controls.Add(mButtonStandardSchlüssel);
             mGroupBoxFuss.Dock = DockStyle.Bottom;
             mGroupBoxFuss.Location = new Point(0, 414);
             mGroupBoxFuss.Name = "mGroupBoxFuss";
@@ -465,6 +526,17 @@
             mButtonOK.Size = new Size(75, 23);
             mButtonOK.TabIndex = 2;
             mButtonOK.Text = "OK";
+            //
+            // mButtonStandardSchlüssel
+            //
+            mButtonStandardSchlüssel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            mButtonStandardSchlüssel.ImeMode = ImeMode.NoControl;
+            mButtonStandardSchlüssel.Location = new Point(12, 6);
+            mButtonStandardSchlüssel.Name = "mButtonStandardSchlüssel";
+            mButtonStandardSchlüssel.Size = new Size(130, 23);
+            mButtonStandardSchlüssel.TabIndex = 4;
+            mButtonStandardSchlüssel.Text = "Standardschlüssel";
+            mButtonStandardSchlüssel.Click += new EventHandler(mButtonStandardSchlüssel_Click);
             //
             // P5040_PythagorasKonfigurationsDialog
             //
